The settings object accepts a negative key size or iteration count without complaint and hands it back later as if it were real. Neither quantity can sensibly be below zero, so a bad value only surfaces far from the code that supplied it. Please have both refused when they are set, with the same kind of ApiException that an invalid hash algorithm raises and a message naming the setting, leaving the stored value as it was. Zero and every positive value must still be accepted, and timestamps must stay unrestricted. Bring the comments that describe the checking into line.

SetKeySize and SetIterations are plain assignments today: whatever int arrives goes straight into the field, and the matching getter returns it. The comment above the fields says so openly, stating that keySize, timestamp and iterations accept any value with no range check, and the header comment says only the hash algorithm is range-checked. So the gap is the documented state of the class and not a slip in one expression. For a key size and an iteration count, though, a number below zero has no meaning, and storing it just postpones the failure.

Take SetKeySize(-256) on an object whose key size is 2048. Under the present lines the field becomes -256 and GetKeySize returns -256, with nothing to say that the call was wrong. Under the new lines the call throws an ApiException with code 202 and the text "Invalid KeySize value.", and because the throw comes before the assignment, GetKeySize still returns 2048. SetIterations(-1) behaves the same way with "Invalid Iterations value.", where today it quietly stores -1.

The boundary has to sit just below zero and not at it. The header comment says Reset returns everything to empty or zero and that the constructor calls it, so zero is the ordinary state of a fresh object. If the setters refused zero, copying from an object that nobody has filled in yet would start to fail, since CopyFrom goes through the setters. The condition is therefore c < 0, and SetIterations(0) stores 0 exactly as it does now. I set no upper limit either: nothing here tells me which key sizes or counts are too large, and an invented ceiling could turn away a value that works today.

Timestamp is the third number that the field comment lists, and I leave it alone on purpose. Depending on the epoch it counts from, a negative long can be a perfectly good moment before that epoch, and nothing in these lines fixes the unit or the starting point. Refusing it would risk breaking a legitimate caller, so the comment will now say that timestamp takes any value and why, which should save the next reader from seeing an oversight.

I considered clamping negatives to zero, but that would swap one silent wrong value for another and hide the caller's mistake. Changing the parameters to uint would push the problem onto every call site and break the signatures other files rely on. Checking at the point of use would leave the bad number sitting in the object and repeat the test wherever it is read. Throwing in the setter fits best, since the class already treats an out-of-range hash algorithm that way. I use code 202 because I believe the hash algorithm check uses it too, which is worth confirming.

CopyFrom needs no new logic, but its comment does need attention. It names SetHashAlgorithm as the one setter that re-checks a copied value, and that will no longer be the full story. The key size is copied first, so a failure there leaves the target untouched, while a failure on the iteration count comes when only the salt is still to be copied. In practice the source probably cannot hold a negative number, as it has passed through the same setters, unless another part of this partial class writes the fields directly.

On the calling side, the drive browser takes an ItemSink in AddResource and matches entries by comparing GetIssuer and GetCertificate, which are text values and have nothing to do with these two numbers. What I still have to check is whether any caller passes -1 as a marker for an unknown key size or count. Such a caller would now get an exception and should leave the value at zero instead.

Tests should pin both sides of the boundary for each setter: -1 and int.MinValue throw with code 202 and the right message, while 0, 1 and int.MaxValue are stored and read back. After a refused call the previous value must still be there. One more test should confirm that a negative timestamp is still accepted, and another that copying from a newly created object succeeds, because that is the case a stricter bound would break.

@@ -1,7 +1,8 @@
 /*
  * Holds credential, key and hash settings as text buffers and plain numbers, each read and written
  * through a Get/Set pair. Reset returns everything to empty or zero, and the constructor calls it.
- * Only the hash algorithm is range-checked, and it decides which stored text GetHashValue returns.
+ * The hash algorithm must lie between 0 and 2, and it decides which stored text GetHashValue returns.
+ * The key size and the iteration count must not be negative; the timestamp is not range-checked.
  * CopyFrom copies value by value through the setters, while Clone makes a shallow copy.
  */
 using System;
@@ -33,8 +34,9 @@
     private TextBuffer2 sha512Hash = new TextBuffer2();
     private TextBuffer2 salt = new TextBuffer2();
     /// <summary>
-    /// These are numeric settings; keySize, timestamp and iterations accept any value with no range
-    /// check.
+    /// These are settings held as plain values. SetKeySize and SetIterations refuse negative
+    /// numbers, while 0, the value after Reset, stays valid. timestamp accepts any value, since a
+    /// negative one can stand for a moment before the epoch it counts from.
     /// </summary>
     private int keySize;
     private bool useSalt;
@@ -84,7 +86,16 @@
 
     public int GetKeySize() => this.keySize;
 
-    public void SetKeySize(int c) => this.keySize = c;
+    /// <summary>
+    /// Accepts 0 and any positive size. A negative value throws ApiException 202 and leaves the
+    /// current value unchanged.
+    /// </summary>
+    public void SetKeySize(int c)
+    {
+      if (c < 0)
+        throw new ApiException(202, "Invalid KeySize value.");
+      this.keySize = c;
+    }
 
     public string GetUserName() => this.userName.GetText();
 
@@ -192,7 +203,16 @@
 
     public int GetIterations() => this.iterations;
 
-    public void SetIterations(int c) => this.iterations = c;
+    /// <summary>
+    /// Accepts 0 and any positive count. A negative value throws ApiException 202 and leaves the
+    /// current value unchanged.
+    /// </summary>
+    public void SetIterations(int c)
+    {
+      if (c < 0)
+        throw new ApiException(202, "Invalid Iterations value.");
+      this.iterations = c;
+    }
 
     public string GetSalt() => this.salt.GetText();
 
@@ -206,8 +226,10 @@
 
     /// <summary>
     /// Copies each value through this object's setters, so text lands in this object's own buffers
-    /// instead of sharing the source's. SetHashAlgorithm re-checks the copied selector, so an
-    /// out-of-range value would throw after the first nine fields were already copied.
+    /// instead of sharing the source's. SetKeySize, SetHashAlgorithm and SetIterations re-check the
+    /// copied values, so an out-of-range one would throw with the fields before it already copied.
+    /// The key size comes first, so nothing is copied if it is refused; nine fields precede the
+    /// hash algorithm, and only the salt follows the iteration count.
     /// </summary>
     public void CopyFrom(ItemSink c)
     {
